In the language CSV a line may take its text from another ID, either as a whole or between # marks, but this only works when the target line stands higher up. If the target comes later in the file, players see a bare number or a sentence with a word missing, although the text is there. References should resolve wherever the target stands, including through several steps. Targets that are really absent, or lines that only point at each other, should still log an error and must not hang the load. Files that load correctly today should give the same texts.

The loader treats the order of lines in the CSV as meaningful without any need for it. A line can borrow the text of another ID, and the lookup for that ID goes straight to m_locs while the file is still being read. At that moment m_locs holds only what stands above the current line, so a reference to something lower down looks exactly like a reference to something that does not exist.

The two kinds of reference go wrong in different ways. When the whole text is an integer and the target is unknown, the branch only logs an error and leaves locText alone, so the number itself ends up as the localized string. When the integer sits between # marks, the loop logs an error and appends nothing, so the sentence is stored with a hole in it.

Take a file with the line 6,5 followed by 5,"Cinq". Under the present lines ID 6 is stored as the text 5, and that is what a player reads on a label. With 10,"Need #11# now" followed by 11,"gold", ID 10 becomes "Need  now" with two spaces and no noun. Once forward references work, ID 6 gives Cinq and ID 10 gives "Need gold now".

The obvious alternative is to demand that translators sort the file, which is what the error messages effectively do today. That is fragile: moving a line or adding a shared term at the bottom breaks strings that look correct, and nothing but a log entry tells anyone. The data needed to resolve the reference is in the file, so the loader should use it.

Another way would be to collect every line first and resolve all references afterwards. I decide against that because it changes results for files that repeat an ID. If ID 5 is defined, then quoted by ID 6, then defined again, ID 6 holds the first text today. Resolving everything at the end would hand it the second. So a line whose targets are all known is still settled on the spot, and only a line with a missing target waits.

The waiting lines live in a dictionary called pendingReferences, local to the load and keyed by the ID of the line itself. For a whole reference the stored text is the trimmed number; for the inline form it is the text with its # marks. Splitting on # handles both, since a bare number splits into a single piece that parses as an integer. A quoted number never gets in there, because it is neither a bare integer nor a text with #, so it stays plain text.

A line that waits also has to leave m_locs, in case an earlier line gave the same ID a text. Otherwise a third line could copy the stale text in between. With the removal, that third line sees its target as missing and waits too, and gets the right value at the end. The reverse case matters as well: a later plain text for an ID that is waiting must drop the waiting entry, or the old line would overwrite the newer one. That keeps the rule that the last line for an ID wins. The one oddity left is a repeated ID that quotes its own earlier text and a later line at once; it loses its own earlier text and logs an error, which I accept.

Chains need care, because one waiting line may point at another. Looping over the entries once in file order is not enough: with 1,2 then 2,3 then 3,"End", ID 1 would be tried before ID 2 has a text. I settle this with recursion. Before StorePendingReference looks up a target, it first settles that target if it is waiting too. In this example both 1 and 2 come out as End. The depth equals the length of the chain, which is probably a handful of steps in real content.

Recursion brings up lines that point at each other. Each entry is taken out of pendingReferences before its targets are visited, so coming back to it finds nothing waiting and the recursion stops. For 5,6 and 6,5 the load ends with one error and both IDs holding the text 5. Today the same pair gives 6 for both, also with an error. The content is wrong in either case, so the particular number is not worth preserving; what counts is that the load finishes and complains.

For targets that are absent from the whole file the outcome stays as it is: a whole reference keeps its number, and an inline one contributes nothing to the text. I keep both error messages word for word, in case someone searches logs for them. What does change is when they appear, since a missing target is only certain once reading has stopped, and they no longer appear for a target that simply comes later.

There is also the exit for a line without a comma, which returns false in the middle of the file. Entries read up to that point are in the table today, including ones with unresolved references. If I settled waiting lines only after the loop, those entries would vanish on this path and Get would return nothing for them. So the waiting lines are settled there too, before the error is logged, and a reference to something below the bad line counts as missing.

On the normal path the waiting lines are settled before loaded becomes true. That order matters because the message code probably relies on IsLoaded before trusting the table, and it should not see a table that still lacks some IDs. The whole-reference branch now leaves the loop body early, so it advances index itself; otherwise the line numbers in later messages would drift.

One small difference remains for a whole reference that waits: it takes the stored text of its target as it is. That text has already been unescaped and trimmed on its own line, so for ordinary content the result equals a copy from above. A target whose expansion starts or ends in a space, for example because a leading or trailing reference is absent, would keep that space in the copy.

Tests should cover a whole reference and an inline one whose targets come later, a chain of at least three IDs, a pair that points at itself in a circle, and an absent target of each form. I would add a repeated ID in both directions, and a file with a comma-less line after a waiting entry, checking that Load returns false while the entry is still there. The existing content test, which puts 5,"Cinq" above 6,5, exercises the path where the target is already known and should pass unchanged.

@@ -34,8 +34,8 @@
     private static LocMgr m_instance;
 
     /// <summary>
-    /// Localized text keyed by numeric ID. Each Load clears and refills it, and entries from
-    /// earlier CSV lines are the targets of reference lines further down.
+    /// Localized text keyed by numeric ID. Each Load clears and refills it, and its entries are
+    /// the targets of reference lines anywhere in the CSV.
     /// </summary>
     private Dictionary<int, string> m_locs;
     /// <summary>
@@ -320,6 +320,9 @@
                 }
                 
                 DBG.Log("Language csv found!");
+
+                // Texts that refer to an ID not read yet, keyed by the ID of their own line.
+                var pendingReferences = new Dictionary<int, string>();
 
                 using (var streamReader = new StreamReader(locCSVLanguagePath, Encoding.UTF8))
                 {
@@ -335,6 +338,8 @@
                         // whole load and returns false.
                         if (line.IndexOf(',') < 0)
                         {
+                            // The entries read so far stay in the table, waiting ones included.
+                            StorePendingReferences(pendingReferences);
                             DBG.Log("Line " + index.ToString() + " is an invalid format!.", DBG.LogSeverity.ERROR, DBG.Category.Localization);
                             return false;
                         }
@@ -377,7 +382,12 @@
                                     }
                                     else
                                     {
-                                        Debug.LogError(string.Format("引用ID{0}的语言ID{1}的引用值还没有在以前的文本中出现，请修正", locID, refID));
+                                        // The target may stand further down, so this line waits
+                                        // until the rest of the file has been read.
+                                        m_locs.Remove(locID);
+                                        pendingReferences[locID] = locText.Trim();
+                                        index++;
+                                        continue;
                                     }
 
                                 }
@@ -399,45 +409,25 @@
                                 
                             // Within the text, # marks off reference IDs. For example, #5# and #7#
                             // splits into "", "5", " and ", "7", "" and becomes text 5 + " and " +
-                            // text 7. Empty pieces are skipped, any piece that parses as an
-                            // integer is replaced, and a missing ID logs an error and adds
-                            // nothing.
+                            // text 7. The text is stored at once when every target is known, and
+                            // waits for the rest of the file otherwise.
                             if (locText.Contains("#"))
                             {
-                                var texts = locText.Split('#');
-                                var multipleTexts = new StringBuilder();
-                                for (int _i = 0; _i < texts.Length; _i++)
+                                pendingReferences[locID] = locText;
+                                if (HasMissingReference(locText))
                                 {
-                                    if (!string.IsNullOrEmpty(texts[_i]))
-                                    {
-                                        var refID = 0;
-                                        if (int.TryParse(texts[_i], out refID))
-                                        {
-                                            if (m_locs.ContainsKey(refID))
-                                            {
-                                                multipleTexts.Append(m_locs[refID]);
-                                            }
-                                            else
-                                            {
-                                                Debug.LogError(string.Format("{0} has the ID:{1} not definited before, please check.", locText, refID));
-                                            }
-
-                                        }
-                                        else
-                                        {
-                                            multipleTexts.Append(texts[_i]);
-                                        }
-
-                                    }
-
+                                    m_locs.Remove(locID);
                                 }
-
-                                // The indexer overwrites, so a repeated ID keeps the text from its
-                                // last line.
-                                m_locs[locID] = multipleTexts.ToString();
+                                else
+                                {
+                                    StorePendingReference(locID, pendingReferences);
+                                }
                             }
                             else
                             {
+                                // A waiting line with the same ID is dropped, so a repeated ID
+                                // keeps the text from its last line.
+                                pendingReferences.Remove(locID);
                                 m_locs[locID] = locText;
                             }
                         }
@@ -450,6 +440,8 @@
                     }
                 }
 
+                StorePendingReferences(pendingReferences);
+
                 // Reached only when the reader hits end of file; any early return leaves loaded
                 // false.
                 loaded = true;
@@ -457,6 +449,69 @@
                 
             return true;
         }
+    }
+
+    private bool HasMissingReference(string text)
+    {
+        int refID;
+        return Array.Exists(text.Split('#'), piece => int.TryParse(piece, out refID) && !m_locs.ContainsKey(refID));
+    }
+
+    private void StorePendingReferences(Dictionary<int, string> pendingReferences)
+    {
+        // Iterates over a copy of the keys, because storing an entry removes it.
+        foreach (int locID in new List<int>(pendingReferences.Keys))
+        {
+            StorePendingReference(locID, pendingReferences);
+        }
+    }
+
+    /// <summary>
+    /// Moves one waiting text into the table with its references replaced, after doing the same
+    /// for any target that waits itself. A target that is still missing logs an error.
+    /// </summary>
+    private void StorePendingReference(int locID, Dictionary<int, string> pendingReferences)
+    {
+        string text;
+        if (!pendingReferences.TryGetValue(locID, out text))
+        {
+            return;
+        }
+
+        // Removed before the targets are visited, so lines that refer to each other cannot
+        // recurse forever.
+        pendingReferences.Remove(locID);
+
+        var expanded = new StringBuilder();
+        foreach (string piece in text.Split('#'))
+        {
+            int refID;
+            if (!int.TryParse(piece, out refID))
+            {
+                expanded.Append(piece);
+                continue;
+            }
+
+            StorePendingReference(refID, pendingReferences);
+
+            string refText;
+            if (m_locs.TryGetValue(refID, out refText))
+            {
+                expanded.Append(refText);
+            }
+            else if (text.Contains("#"))
+            {
+                Debug.LogError(string.Format("{0} has the ID:{1} not definited before, please check.", text, refID));
+            }
+            else
+            {
+                // The whole text is one reference; without a target it keeps the number.
+                expanded.Append(text);
+                Debug.LogError(string.Format("引用ID{0}的语言ID{1}的引用值还没有在以前的文本中出现，请修正", locID, refID));
+            }
+        }
+
+        m_locs[locID] = expanded.ToString();
     }
 
     public void LoadNewLanguage(int languageId)
